When a prefab that target 35 needs is unassigned on LevelTargets, or lacks the component its instances must have, building the target fails partway with a bare null error. The error names neither the target nor the field at fault, and the pieces made so far stay in the scene.

A broken setup should fail before anything is created, with one InvalidOperationException that names target 35 and lists every faulty field and what is wrong with it. A missing block explosion effect must still not stop the build, and correctly assigned prefabs must give the same target as today.

InstantiateTarget_35 starts creating objects on its first line. It makes the root, names it Target, then instantiates the cage and goes on to the children. Nothing looks at the prefab fields first, so the first sign of a wrong setup is whatever exception the next use happens to raise, in the middle of the build.

There are three ways for a field to be wrong. It can be unassigned, in which case Instantiate raises an argument exception about a null object. It can hold something other than a GameObject, in which case the cast fails, and the comment beside the cage admits that assumption. Or it can hold a GameObject without the expected component. GetComponent then returns null and the next assignment throws, as the comment above B_BR says outright.

None of those failures says what to repair. A null reference on the line that sets BlockExplosion gives a position in the code, while the person who has to fix it is looking at fields in the inspector. They need the field name, the target number and the kind of fault. Since all three of those are known here, this method is the right place to say them.

The second half of the problem is what stays behind. By the time the first block is handled, both the root and the cage exist, and the cage is not yet under the root because it is kept at the origin until the end of the method. An exception there leaves two separate hierarchies in the scene and returns no reference to either. A failure at the revolving objects leaves more.

I consider wrapping the build in a try block that destroys the pieces on failure. It has to destroy the root and the cage separately, Destroy only takes effect at the end of the frame, and it still reports just the first fault. I also consider a null test after each GetComponent, but every block comes from m_Breakable_br, so that repeats one question for each of them and still runs after objects exist.

Checking the prefabs before the root is created is simpler. The components I care about can be read from the prefab itself, because GetComponent works on a prefab just as it does on an instance. If the check throws, there is nothing to clean up. If it passes, the casts and the component reads that follow rest on something already established, and the building code can stay as it is.

I want the check to gather all faults and throw once. Setting up this component means filling several fields, and someone who forgets two of them should not have to run the game twice to find out. A list of short phrases joined with semicolons does that, in the order in which the build uses the prefabs: cage, block, caged object, angel, devil.

Take a setup where m_PenguinF is unassigned and m_RevolvingDevil points at a GameObject without its component. At present the call builds the root, the cage and some blocks, then stops at the caged object with an error about a null argument, and the devil fault stays hidden until the first is repaired. With the check, the call creates nothing and throws "Cannot build target 35: m_PenguinF is unassigned or missing; m_RevolvingDevil has no RevolvingDevil component."

Now take a setup where everything is assigned correctly. The list stays empty, the check returns, and the method proceeds to the same new GameObject named Target as before. The check only reads, so it leaves no trace in the hierarchy. The dispatch in LevelTargets that returns InstantiateTarget_35 for case 35 therefore keeps receiving the same root, and neither the signature nor the return value changes.

The explosion effect needs separate treatment. The present summary lists m_Breakable_vfx_br among the things that must be assigned, but the method merely stores it in BlockExplosion, and storing null does not throw. A project without that effect gets a complete target today. Refusing to build it would take away something that works, so I leave the field out of the check and correct the summary and the comment to say that null is passed on.

Two details of the comparison matter. Unity overloads equality so that a reference to a destroyed or deleted object also equals null, which is why the phrase is "unassigned or missing" and not just "unassigned". For that overload to apply, the values must be typed as Object or Component when compared, so the component found goes into a Component variable before the test. A bare generic value without a constraint would fall back to plain reference equality.

The class is partial, so a helper with a general name could collide with a member in another part. I give the helpers the same _35 ending as the method, which is also honest about whose prefabs they cover. The revolving component types keep their global:: prefix, in line with how the method already refers to them. The message is assembled with plain concatenation and an array join, so it does not depend on newer language features.

The exception type is the one thing a caller can notice on the failing path: InvalidOperationException takes the place of an argument, cast or null reference exception. It fits, since the component is in no state to do the job, and code that catches those specific types around a level build is improbable. The tag is outside this check; an undefined Target tag still makes Unity throw after the root exists, and Unity raises its own error for that.

A test should pin down four things. With one field cleared, the message names that field and target 35, and no new object appears in the scene. With two faults, both appear in one message. With a prefab that lacks its component, the component type is named. With only m_Breakable_vfx_br cleared, the target is still built and its blocks carry a null BlockExplosion. The comments that describe the cast and the null component also have to change, because what they warn about can no longer happen at those lines.

@@ -6,18 +6,33 @@
  * Only after every child is placed is the cage renamed, attached to the root and moved to
  * (0,0,-3), which carries all children with it. The method returns the root and keeps no other
  * reference to the pieces, so callers reach them only through the hierarchy.
+ *
+ * Before any of that the prefabs are checked. If one is missing or lacks the component that is
+ * set up here, the method throws a single exception listing every problem and creates nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SuperSplines;
 
 public partial class LevelTargets : MonoBehaviour {
 	
 	/// <summary>
-	/// Needs m_Cage_1_5, m_Breakable_br, m_PenguinF, m_RevolvingAngel, m_RevolvingDevil and
-	/// m_Breakable_vfx_br to be assigned. Each call builds a new, independent copy of the whole
-	/// target, so two calls give two overlapping targets at the same place.
+	/// Needs m_Cage_1_5, m_Breakable_br, m_PenguinF, m_RevolvingAngel and m_RevolvingDevil to be
+	/// assigned. m_Breakable_br must carry a Breakable, and the two revolving prefabs the
+	/// component of the same name. m_Breakable_vfx_br should be assigned too, but without it the
+	/// target is still built and its blocks get a null effect. Each call builds a new,
+	/// independent copy of the whole target, so two calls give two overlapping targets at the
+	/// same place.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// A needed prefab is missing, is not a GameObject or lacks its component. The message names
+	/// every such field, and nothing has been created in the scene.
+	/// </exception>
 	GameObject InstantiateTarget_35(){
+		// Must stay ahead of the first new object, so that a broken setup leaves no half-built
+		// target behind.
+		CheckPrefabs_35();
+
 		GameObject Target = new GameObject();
 		Target.name = "Target";
 		// Unity throws when assigning a tag that is not defined in the project's tag list, so
@@ -27,8 +42,8 @@
 		// The cage is created first and left at the origin until the end of the method, which is
 		// what lets every child position below be written as a plain offset.
 		GameObject Cage_1_5 = (GameObject) Instantiate(m_Cage_1_5,Vector3.zero,Quaternion.identity);
-		// The cast assumes the prefab field holds a GameObject; Instantiate returns a plain
-		// Object.
+		// Instantiate returns a plain Object. The casts are safe because CheckPrefabs_35 has
+		// already made sure that each prefab field holds a GameObject.
 		GameObject Breakable_BR = (GameObject) Instantiate(m_Breakable_br,Vector3.zero,Quaternion.identity);
 		Breakable_BR.name = "Breakable_BR";
 		// Setting parent keeps the world position, and the position assigned next is also in world
@@ -38,10 +53,11 @@
 		Breakable_BR.transform.parent = Cage_1_5.transform;
 		// After the cage moves at the end, this block sits at world (-4,5,-3).
 		Breakable_BR.transform.position = new Vector3(-4f,5f,0f);
-		// GetComponent returns null when the prefab has no Breakable, and the assignment on the
-		// next line would then throw.
+		// CheckPrefabs_35 has already found a Breakable on the prefab, and every block comes from
+		// that same prefab, so none of these lookups needs its own null test.
 		Breakable B_BR = Breakable_BR.GetComponent<Breakable>();
-		// Every block receives this same effect reference.
+		// Every block receives this same effect reference. It is not checked, so an unassigned
+		// field reaches the blocks as null.
 		B_BR.BlockExplosion = m_Breakable_vfx_br;
 		
 		GameObject Breakable_BR_ = (GameObject) Instantiate(m_Breakable_br,Vector3.zero,Quaternion.identity);
@@ -254,6 +270,8 @@
 		RevolvingAngel.transform.position = new Vector3(0f,6f,0f);
 		// global:: names the component type explicitly, separating it from the local GameObject
 		// variable that has the same name.
+		// CheckPrefabs_35 has already found this component on the prefab, and likewise the one
+		// the devils need.
 		global::RevolvingAngel RA = RevolvingAngel.GetComponent<global::RevolvingAngel>();
 		// The four Angle values are 0, 90, 180 and 270, a quarter turn apart. In order they
 		// alternate devil, angel, devil, angel.
@@ -323,4 +341,55 @@
 		// created above.
 		return Target;
 	}
+
+	/// <summary>
+	/// Checks every prefab that InstantiateTarget_35 instantiates and throws one exception that
+	/// lists all the problems, so a broken setup can be repaired in a single pass. It only reads
+	/// the prefabs and creates nothing in the scene.
+	/// </summary>
+	void CheckPrefabs_35(){
+		List<string> Problems = new List<string>();
+
+		// Same order as the build. The cage and the caged object are only placed, so any
+		// GameObject will do for them; the others have a component that is filled in.
+		CheckPrefab_35(m_Cage_1_5,"m_Cage_1_5",Problems);
+		CheckPrefabWith_35<Breakable>(m_Breakable_br,"m_Breakable_br",Problems);
+		CheckPrefab_35(m_PenguinF,"m_PenguinF",Problems);
+		CheckPrefabWith_35<global::RevolvingAngel>(m_RevolvingAngel,"m_RevolvingAngel",Problems);
+		CheckPrefabWith_35<global::RevolvingDevil>(m_RevolvingDevil,"m_RevolvingDevil",Problems);
+
+		if (Problems.Count > 0){
+			throw new System.InvalidOperationException("Cannot build target 35: " +
+				string.Join("; ",Problems.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Adds a problem and returns false when the field holds no usable GameObject.
+	/// </summary>
+	bool CheckPrefab_35(Object Prefab, string Field, List<string> Problems){
+		// Unity's == also treats a reference to a deleted object as null.
+		if (Prefab == null){
+			Problems.Add(Field + " is unassigned or missing");
+			return false;
+		}
+		if (!(Prefab is GameObject)){
+			Problems.Add(Field + " holds a " + Prefab.GetType().Name + " instead of a GameObject");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Like CheckPrefab_35, but also adds a problem when the GameObject has no T on it.
+	/// </summary>
+	void CheckPrefabWith_35<T>(Object Prefab, string Field, List<string> Problems) where T : Component {
+		if (!CheckPrefab_35(Prefab,Field,Problems)) return;
+
+		// Held as a Component so that the comparison below is Unity's own ==.
+		Component Found = ((GameObject) Prefab).GetComponent<T>();
+		if (Found == null){
+			Problems.Add(Field + " has no " + typeof(T).Name + " component");
+		}
+	}
 }
